A cup matching run cannot be restarted cleanly. If Init is called while the reel is still settling, or while the backgrounds are still fading after a match, the old animation keeps going. It drags the freshly reset emblems away, makes the new run's backgrounds transparent, and can report matching as finished when the new run has barely begun. Init should end everything left from the previous run, including a reel that is still rolling. Spin called without Init should also bring in the current opponent again. An undisturbed run should look and time as it does now.

The trouble comes from where a run's state lives. Step 1 is advanced from Update, guarded by spinningStep1, but step 2 is handed to iTween.ValueTo on the spinner's own game object, and so is the background fade. Once those tweens start, nothing in this class holds a handle on them. Init resets positions, colours, speed and three flags, yet it touches neither tween.

Take the fade first, since it is the easiest to hit. It starts when the settle completes and lasts 0.8 s, and popup.OnMatchingFinished is called right after it starts. Halfway through, at 0.4 s, an ease-out quad has brought alpha down to 0.25. If Init runs then, it paints both backgrounds white, and the tween's next callback puts them back near 0.25 and carries on to 0. The new run spins with transparent backgrounds.

The settle is worse. With the middle item at -50 and a speed of -2.222222, the tween lasts about 1.125 s. If Init arrives halfway, it puts the middle item at 0, but the following UpdateSpinningStep2 call writes the recorded -50 plus a value of about 54.4, so the item jumps to about 4.4. If Spin follows, step 1 and the tween both move the same three items. When the tween ends, UpdateSpinningStep2Completed hides the outer items and calls popup.OnMatchingFinished in the middle of the new run.

There is a related gap in step 1 itself. Init never clears spinningStep1, so a reel that is rolling keeps rolling after Init. Spin, on the other side, never clears isSpinnigTimeout, isSetResultEmblem or isWaitResultEmblem. After a finished run those hold true, true and false, so a bare Spin with the opponent emblem set never places that emblem again and stops on whatever happens to be in the middle slot.

The smallest remedy would be to stop the tweens on the game object from Init. I don't favour it: stopping by object also hits any other tween somebody puts on it, and it leaves the flags as they are. The real cause is that one run is described by five booleans plus two animations owned elsewhere. spinningStep2 shows the strain, since it is assigned but takes no part in deciding what Update does.

So I keep the whole run here. A single phase says whether the reel is idle, rolling on random emblems, waiting to place the result, waiting for one more emblem behind it, waiting to stop, or settling. Update reads it and calls the matching step. Init ends a run by setting Idle, and Spin begins one by setting Rolling, which by itself discards all leftover progress.

The step 1 decisions have to map across exactly. The first two branches at a wrap stay the same: random while the time has not passed or the opponent emblem is null, then the opponent emblem once it is known. The wrap after that gives one more random emblem, and later wraps keep what they have. I keep the null check ahead of the phase checks, so an emblem that goes missing mid-run is treated as it is today.

The time check also keeps its shape. With matchingTime 4, the frame in which spinningTime reaches 6 only leaves Rolling, and finishing is considered from later frames on. Finishing still needs a known opponent emblem, the extra emblem behind the result, and the middle item below -12.5. I don't need to repeat the time comparison in that branch, because within a run spinningTime only falls and the later phases are reachable only after the time has passed.

For the settle I store the distance, the duration and the elapsed time, and compute the offset each frame. The duration formula is untouched. The ease-out-back curve is short, and with the usual overshoot of 1.70158 it should give the same motion as the library's easing. At progress 0 it gives 0, at 0.5 about 1.088, and at 1 exactly 1. For the -50 example the middle item is at about 4.4 halfway and ends at 0.

Division by the duration is safe. The settle only starts when the middle item is below -12.5, so the distance is always more than 12.5, and the speed is never zero while the reel rolls. Progress is clamped to 1, so a long frame finishes at the exact end position instead of running past it, and completion fires once because the phase becomes Idle before the popup is told.

The fade needs its own flag and not a place in the phase. It begins when the settle ends and overlaps whatever comes next, and a Spin without Init during the fade lets it run to the end today. Making it a phase would freeze the backgrounds at a half-faded alpha in that case. Squaring the remaining progress gives the ease-out quad from 1 to 0: 0.25 at 0.4 s and 0 at 0.8 s.

Order inside Update matters a little. I advance the fade before the reel, so a fade that starts when the settle finishes does not consume the same frame's time. When the settle completes, the phase is Idle and the fade is under way before popup.OnMatchingFinished is called, so if the popup starts another run from inside that call, nothing afterwards overwrites the fresh state.

Callers keep the same two entry points. CupMatchingAnimationPopup calls spinner.Init() and spinner.Spin(spinTime), and both signatures stay. The visible difference is that Init now halts a rolling reel, so Init has to come before Spin, which is probably already the order there. It still has to be checked that no other code stops tweens on this object in order to halt the reel, since there would no longer be any to stop. The callbacks found by method name go away too, so renaming those methods stops being a silent hazard.

A test should call Init in the middle of a settle and in the middle of a fade, let a second pass, and check that the items stay at 250, 0 and -250, both backgrounds stay white and the popup hears nothing. It should also call Init while rolling and see the reel stand still, call Spin twice without Init and find the second opponent's emblem in the middle, and pin the undisturbed run: the middle item ends at 0, the outer two are hidden, the alpha reaches 0 and the popup is told once.

@@ -3,9 +3,10 @@
  * seconds from MAX_INTERVAL. Spin starts step 1, in which Update moves the items down each frame
  * and moves the bottom one back to the top with a random emblem from the mask/Temp pool. Once
  * matchingTime has passed and CupMatchingAnimationPopup.opponentClubEmblem is set, that emblem is
- * placed into the reel. Step 2 then tweens the reel so the result settles in the middle slot,
- * fades the backgrounds, hides the other two items and calls popup.OnMatchingFinished. Init resets
- * positions, speed and flags for a new run.
+ * placed into the reel. Step 2 then eases the reel so the result settles in the middle slot,
+ * fades the backgrounds, hides the other two items and calls popup.OnMatchingFinished. Both steps
+ * and the fade are advanced by Update from the state kept here, so Init can end whatever is left
+ * of an earlier run when it resets positions, speed and state for a new one.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,12 @@
 
 	private const float SPINNING_STEP2_TIME_FACTOR = 0.05f;
 
+	private const float SPINNING_STEP2_START_Y = -12.5f;
+
+	private const float SPINNING_STEP2_OVERSHOOT = 1.70158f;
+
+	private const float BACKGROUND_FADE_TIME = 0.8f;
+
 	private const int NUM_ITEM = 3;
 
 	private const string ITEM_ROOT_NAME = "mask/Root/Emblem";
@@ -53,15 +60,37 @@
 
 	private bool intialized;
 
-	private bool isSetResultEmblem;
-
-	private bool isWaitResultEmblem = true;
-
-	private bool isSpinnigTimeout;
-
-	private bool spinningStep1;
-
-	private bool spinningStep2;
+	/// <summary>
+	/// Where a run stands. Rolling to Stopping belong to step 1 and Settling is step 2.
+	/// </summary>
+	private enum SpinPhase
+	{
+		// The reel is at rest.
+		Idle,
+		// Every wrap brings a random emblem until matchingTime has passed.
+		Rolling,
+		// The next wrap puts the opponent emblem on the top item, if it is known by then.
+		PlacingResult,
+		// The next wrap adds one more random emblem, which moves the result into items[1].
+		PassingResult,
+		// The result is in items[1] and rolls on until it is just below the centre.
+		Stopping,
+		// The reel eases back until items[1] is in the centre.
+		Settling
+	}
+
+	private SpinPhase phase = SpinPhase.Idle;
+
+	private float settleDistance;
+
+	private float settleDuration;
+
+	private float settleElapsed;
+
+	// Kept apart from phase, because the fade goes on after the reel has come to rest.
+	private bool isFadingBackgrounds;
+
+	private float fadeElapsed;
 
 	private float matchingTime;
 
@@ -88,21 +117,35 @@
 
 	private void Update()
 	{
-		if (spinningStep1)
-		{
-			UpdateSpinningStep1(Time.deltaTime);
-		}
-	}
-
+		float dt = Time.deltaTime;
+		// The fade goes first, so one that is started by the end of step 2 below begins with the
+		// next frame.
+		if (isFadingBackgrounds)
+		{
+			UpdateFadingBackgrounds(dt);
+		}
+		if (phase == SpinPhase.Settling)
+		{
+			UpdateSpinningStep2(dt);
+		}
+		else if (phase != SpinPhase.Idle)
+		{
+			UpdateSpinningStep1(dt);
+		}
+	}
+
+	/// <summary>
+	/// Ends whatever an earlier run still has going, be it the rolling, the settling or the fade,
+	/// and puts the reel back to its starting state. The reel then rests until Spin is called.
+	/// </summary>
 	public void Init()
 	{
+		phase = SpinPhase.Idle;
+		isFadingBackgrounds = false;
 		InitItemsRef();
 		InitItemsPos();
 		ShowSpinnerBackground();
 		SetActivatedItems(activated: true);
-		isSpinnigTimeout = false;
-		isSetResultEmblem = false;
-		isWaitResultEmblem = true;
 		spinSpeed = SPIN_SPEED;
 	}
 
@@ -142,8 +185,7 @@
 	{
 		this.matchingTime = matchingTime;
 		SetActivatedItems(activated: true);
-		spinningStep1 = true;
-		spinningStep2 = false;
+		phase = SpinPhase.Rolling;
 		spinningTime = MAX_INTERVAL;
 		secondText.text = spinningTime.ToString();
 	}
@@ -177,25 +219,21 @@
 			Vector3 localPosition = items[1].transform.localPosition;
 			items[0].transform.localPosition = new Vector3(localPosition.x, localPosition.y + SPIN_ITEM_OFFSET, localPosition.z);
 			// After the timeout, with the opponent emblem known, the first wrap puts that emblem
-			// on the new top item. The next wrap gives one more random emblem and clears
-			// isWaitResultEmblem, and later wraps keep their emblems.
-			if (isSpinnigTimeout && CupMatchingAnimationPopup.opponentClubEmblem != null)
-			{
-				if (!isSetResultEmblem)
-				{
-					items[0].GetComponent<SetEmblemTemplate>().SetEmblemPattern(CupMatchingAnimationPopup.opponentClubEmblem);
-					isSetResultEmblem = true;
-					isWaitResultEmblem = true;
-				}
-				else if (isWaitResultEmblem)
-				{
-					SetRandomEmblem();
-					isWaitResultEmblem = false;
-				}
-			}
-			else
+			// on the new top item. The next wrap gives one more random emblem and moves on to
+			// Stopping, in which wraps keep their emblems.
+			if (phase == SpinPhase.Rolling || CupMatchingAnimationPopup.opponentClubEmblem == null)
 			{
 				SetRandomEmblem();
+			}
+			else if (phase == SpinPhase.PlacingResult)
+			{
+				items[0].GetComponent<SetEmblemTemplate>().SetEmblemPattern(CupMatchingAnimationPopup.opponentClubEmblem);
+				phase = SpinPhase.PassingResult;
+			}
+			else if (phase == SpinPhase.PassingResult)
+			{
+				SetRandomEmblem();
+				phase = SpinPhase.Stopping;
 			}
 		}
 		spinningTime -= dt;
@@ -203,20 +241,19 @@
 		int secondsLeft = Mathf.CeilToInt(spinningTime);
 		secondsLeft = Mathf.Max(0, secondsLeft);
 		secondText.text = secondsLeft.ToString();
-		// With matchingTime 4, this point is reached when spinningTime falls to 6. The first such
-		// frame only sets the flag. Step 1 ends once the result emblem has moved into items[1] and
-		// that item has dropped below -12.5.
-		if (spinningTime <= MAX_INTERVAL - matchingTime)
-		{
-			if (!isSpinnigTimeout)
-			{
-				isSpinnigTimeout = true;
-				isSetResultEmblem = false;
-			}
-			else if (CupMatchingAnimationPopup.opponentClubEmblem != null && !isWaitResultEmblem && items[1].transform.localPosition.y < -12.5f)
-			{
-				OnSpinningStep1Completed();
-			}
+		// With matchingTime 4, Rolling ends when spinningTime falls to 6. That frame only changes
+		// the phase. Step 1 ends once the result emblem has moved into items[1] and that item has
+		// dropped below -12.5.
+		if (phase == SpinPhase.Rolling)
+		{
+			if (spinningTime <= MAX_INTERVAL - matchingTime)
+			{
+				phase = SpinPhase.PlacingResult;
+			}
+		}
+		else if (phase == SpinPhase.Stopping && CupMatchingAnimationPopup.opponentClubEmblem != null && items[1].transform.localPosition.y < SPINNING_STEP2_START_Y)
+		{
+			OnSpinningStep1Completed();
 		}
 	}
 
@@ -238,40 +275,54 @@
 
 	private void OnSpinningStep1Completed()
 	{
-		// Tween time is |distance / spinSpeed × 0.05|: with the middle item at -50 and speed
-		// -2.22, 50 / 2.22 × 0.05 gives about 1.125 s.
-		float distanceToCentre = 0f - items[1].transform.localPosition.y;
-		float tweenTime = distanceToCentre / spinSpeed * SPINNING_STEP2_TIME_FACTOR;
-		tweenTime = Mathf.Abs(tweenTime);
+		// Settle time is |distance / spinSpeed × 0.05|: with the middle item at -50 and speed
+		// -2.22, 50 / 2.22 × 0.05 gives about 1.125 s. The distance is never 0 here, because step 1
+		// only ends with the middle item below -12.5.
+		settleDistance = 0f - items[1].transform.localPosition.y;
+		settleDuration = Mathf.Abs(settleDistance / spinSpeed * SPINNING_STEP2_TIME_FACTOR);
+		settleElapsed = 0f;
 		for (int i = 0; i < items.Length; i++)
 		{
 			float y = items[i].transform.localPosition.y;
 			spinningStep2StartPosY[i] = y;
 		}
-		// iTween calls UpdateSpinningStep2 and UpdateSpinningStep2Completed by name, so renaming
-		// them breaks the tween callbacks; easeOutBack makes the reel overshoot slightly before it
-		// settles.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", distanceToCentre, "time", tweenTime, "easetype", iTween.EaseType.easeOutBack, "onUpdate", "UpdateSpinningStep2", "oncomplete", "UpdateSpinningStep2Completed"));
-		spinningStep1 = false;
-		spinningStep2 = true;
+		phase = SpinPhase.Settling;
 	}
 
 	/// <summary>
 	/// Each item is offset from its recorded start y, so all three move together and the middle
-	/// item ends at local y 0.
-	/// </summary>
-	private void UpdateSpinningStep2(float value)
-	{
+	/// item ends at local y 0. Progress is clamped, so a long frame still ends exactly there.
+	/// </summary>
+	private void UpdateSpinningStep2(float dt)
+	{
+		settleElapsed += dt;
+		float progress = Mathf.Clamp01(settleElapsed / settleDuration);
+		float offset = settleDistance * EaseOutBack(progress);
 		for (int i = 0; i < NUM_ITEM; i++)
 		{
 			Vector3 localPosition = items[i].transform.localPosition;
-			items[i].transform.localPosition = new Vector3(localPosition.x, spinningStep2StartPosY[i] + value, localPosition.z);
-		}
+			items[i].transform.localPosition = new Vector3(localPosition.x, spinningStep2StartPosY[i] + offset, localPosition.z);
+		}
+		if (progress >= 1f)
+		{
+			UpdateSpinningStep2Completed();
+		}
+	}
+
+	/// <summary>
+	/// Goes from 0 to 1 and rises slightly above 1 on the way, which makes the reel overshoot the
+	/// centre before it settles.
+	/// </summary>
+	private static float EaseOutBack(float progress)
+	{
+		float t = progress - 1f;
+		return t * t * ((SPINNING_STEP2_OVERSHOOT + 1f) * t + SPINNING_STEP2_OVERSHOOT) + 1f;
 	}
 
 	private void UpdateSpinningStep2Completed()
 	{
-		spinningStep2 = false;
+		// Set before the popup is told, so a run that it starts from there is not overwritten.
+		phase = SpinPhase.Idle;
 		HideSpinnerBackground();
 		HideUnmatchedItems();
 		popup.OnMatchingFinished();
@@ -293,15 +344,24 @@
 
 	private void HideSpinnerBackground()
 	{
-		// The alpha fades from 1 to 0 over 0.8 s, applied by name through UpdateFadingBackgrounds.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.8f, "easetype", iTween.EaseType.easeOutQuad, "onUpdate", "UpdateFadingBackgrounds"));
+		// The alpha fades from 1 to 0 over 0.8 s, advanced by Update until it is done or Init ends it.
+		isFadingBackgrounds = true;
+		fadeElapsed = 0f;
 		Separator1.gameObject.SetActive(value: false);
 		Separator2.gameObject.SetActive(value: false);
 	}
 
-	private void UpdateFadingBackgrounds(float value)
-	{
-		bg1.color = new Color(1f, 1f, 1f, value);
-		bg2.color = new Color(1f, 1f, 1f, value);
+	private void UpdateFadingBackgrounds(float dt)
+	{
+		fadeElapsed += dt;
+		float remaining = 1f - Mathf.Clamp01(fadeElapsed / BACKGROUND_FADE_TIME);
+		// Squaring eases the fade out: the alpha is 0.25 after half of the time.
+		float alpha = remaining * remaining;
+		bg1.color = new Color(1f, 1f, 1f, alpha);
+		bg2.color = new Color(1f, 1f, 1f, alpha);
+		if (remaining <= 0f)
+		{
+			isFadingBackgrounds = false;
+		}
 	}
 }
